DataStore.InTransaction promises that all of a change is kept when it returns true and none otherwise. That does not hold when one such change runs inside another on the same thread: the inner one commits or rolls back everything so far, and the rest of the outer change runs without protection. Changes should nest. The outermost decides for the whole, and a failed inner change means nothing is kept and the outer call returns false, even if its own code carries on. Inner changes after a failure need not run, and a refusal the outer code overlooked should be logged.

InTransaction is written for one level. It calls BeginTrans, ignores what that returns, runs the delegate, then calls Commit on true and Rollback on false or on an exception. For a single change that is exactly what its summary says, and I want that path to keep its present results.

The trouble starts when the delegate itself calls InTransaction. LiteDB keeps one explicit transaction per thread, so a second BeginTrans on that thread opens nothing new and only reports, through a result that is dropped here, that one is already open. The inner call then commits or rolls back that shared transaction as if it owned it. When control returns to the outer delegate there is no transaction left, and each later write stands on its own.

This matters because the program composes its changes. Business classes such as OpenCardRecordBll and ProductBll wrap their own work in InTransaction, and a view model wraps a whole settlement under "JiZhangVModel->QueDing". It is probable that such an outer change reaches one of the inner ones; which pairs really nest still has to be checked. The method should be safe to combine either way, because nothing in its signature warns against it.

Take an outer change that writes an order, calls an inner change "OpenCardRecordBll.Add" that returns true, then writes a payment and returns false. Under the present lines the inner call commits the order and the card record, the payment is saved by itself, and the final Rollback finds nothing to undo. The caller is told false while all three writes are in the file. With the new lines the inner call commits nothing, and the outer Rollback drops all three.

The opposite case is as bad. The outer change writes an order, the inner one returns false, and the outer code ignores that, writes a payment and returns true. Today the inner Rollback removes the order, the payment is saved alone, Commit has nothing to commit, and the caller still gets true. Under the new lines the outer call sees that a part has failed, skips Commit, rolls back and returns false.

I need to know whether a change is already running on this thread. The result of BeginTrans could tell me, but it cannot carry the fact that a part has failed, and it would also count a transaction begun directly on the database. A small RunningChange object in a ThreadStatic field does both jobs and matches how LiteDB ties transactions to threads. It has no initializer, since a static initializer would run for one thread only; null simply means no change is running.

One alternative is to undo only the failed inner part and let the outer one continue. LiteDB offers no savepoints, so that would mean recording and reversing writes by hand, which is far more than this method should do. It would also hide failures. Treating the whole as refused follows directly from the existing promise: if the inner call returns false, none of it may be kept, and its writes cannot be separated from the others.

The outer delegate may keep writing after a part has failed. If the failure only set a flag, I would depend on the shared transaction still being open, and a write that fails inside the engine may well have ended it already. So RunPart rolls back and immediately begins a fresh transaction. Whatever the outer delegate writes next lands in that one, and the outermost call never commits it. Reads after the failure see the store as it was before the change, which is also what the inner Rollback gives today.

Once a part has failed, running further parts makes no sense: their writes are bound to be dropped, and returning true from them would be a lie. RunPart therefore returns false at once in that state without calling the delegate. The same rule covers deeper nesting. If a third level fails and the second ignores it and returns true, the second still reports false, and FailedPart keeps the name of the first one to fail.

Exceptions stay where they are handled now: a part catches its own, logs it under its own where and returns false. The new case is an outer delegate that returns true although a part failed. A caller receiving false there with no explanation would be hard to diagnose, so the outermost call logs an InvalidOperationException under its own where, naming the failed part. If the outer delegate returns false itself, it has noticed, and no extra entry is written.

The thread's state has to be cleared however the outermost call ends, or every later change on that thread would be taken for a part and never committed. A finally clause does that. The state is set only after BeginTrans has succeeded, because that call sits outside the try and an exception from it must leave the field null. The summary also has to change: true from a part now means kept only when the outermost change is kept, so code that prints or announces something on an inner true should wait for the outer result.

Tests should pin down the two walked examples by reading the collections afterwards, not only by checking the return value. I would add an inner change that throws, a write made by the outer delegate after a failed part, a second part that must not run, and a three-level case with the failure at the bottom. A final one should run a plain change on the same thread after a refused one and find it saved, which proves the state is cleared. Two changes on different threads remain independent, since each thread has its own field.

@@ -13,11 +13,18 @@
     /// <summary>
     /// The local data store: one LiteDB file at the DbPath setting, a collection per model type, keyed by
     /// the model's Gid, else by its first Guid or int property whose name ends in "Id".
+    /// Writes that belong together go through InTransaction, which may be used inside itself.
     /// </summary>
     public static class DataStore
     {
         private static readonly object _lock = new object();
         private static LiteDatabase _db;
+
+        /// <summary>
+        /// The change this thread is running, null when it runs none (LiteDB keeps its transactions per thread).
+        /// </summary>
+        [ThreadStatic]
+        private static RunningChange _running;
 
         public static string FilePath
         {
@@ -56,23 +63,37 @@
 
         /// <summary>
         /// Runs a change of the store as one transaction: all of it is kept when it returns true, none otherwise
-        /// (an exception is logged under where).
+        /// (an exception is logged under where). Called inside another change on the same thread it is a part of
+        /// that one: true then means kept if the outermost change is kept, false that nothing of the whole is.
         /// </summary>
         public static bool InTransaction(string where, Func<bool> change)
         {
             LiteDatabase db = Db;
+            if (_running != null)
+            {
+                return RunPart(db, where, change);
+            }
             db.BeginTrans();
+            _running = new RunningChange();
             try
             {
                 if (change())
                 {
-                    db.Commit();
-                    return true;
+                    if (!_running.Failed)
+                    {
+                        db.Commit();
+                        return true;
+                    }
+                    LogHelper.ErrorLog(where, new InvalidOperationException("Not kept, a part of it failed: " + _running.FailedPart));
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.ErrorLog(where, ex);
+            }
+            finally
+            {
+                _running = null;
             }
             db.Rollback();
             return false;
@@ -93,6 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change as a part of the one this thread is running. After a failed part no other is run.
+        /// </summary>
+        private static bool RunPart(LiteDatabase db, string where, Func<bool> change)
+        {
+            if (_running.Failed)
+            {
+                return false;
+            }
+            try
+            {
+                if (change() && !_running.Failed)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(where, ex);
+            }
+            _running.Fail(where);
+            // A part cannot be rolled back alone: drop the whole, and begin anew so that what the outer change
+            // still writes is dropped at its end as well.
+            db.Rollback();
+            db.BeginTrans();
+            return false;
+        }
+
+        private class RunningChange
+        {
+            public bool Failed { get; private set; }
+
+            public string FailedPart { get; private set; }
+
+            public void Fail(string where)
+            {
+                if (!Failed)
+                {
+                    Failed = true;
+                    FailedPart = where;
+                }
+            }
+        }
+
         private class KeyMapper : BsonMapper
         {
             protected override MemberInfo GetIdMember(IEnumerable<MemberInfo> members)
